The document archive rights cover only reading, writing and deleting. Printing, importing and exporting archive documents have no rights of their own, so an administrator cannot let someone read the archive without also deciding about taking documents out of it, or let someone write single entries without bulk import. Please make these three actions available as separate rights in the document archive group. Rights already granted must keep their meaning, and every existing right must keep its bit and its integer value. Having the rights available is enough for now; checking them in the archive itself is later work.

The DocumentArchive group has three rights today: DocumentArchive_Read on bit 1, DocumentArchive_Write on bit 2 and DocumentArchive_Delete on bit 4. The comment on the last one says that 8 is the next free bit. Nothing in the group speaks of printing, importing or exporting, so a check for any of these has to borrow one of the three rights, most likely Read for print and export and Write for import. That makes it impossible to express a role that may look at the archive but not carry documents out of it.

The vocabulary has to come first. The user permission service already asks the session for DocumentArchive_Read to fill its CanRead value, and similar questions for print, import or export need an enum member to pass. So I add DocumentArchive_Print, DocumentArchive_Import and DocumentArchive_Export and leave the places that would check them for later. Until then the new rights can be named in code but guard nothing, and their summaries say that no route is tied to them yet.

The bits are straightforward. Print takes 1 << 3, Import 1 << 4 and Export 1 << 5, which are 8, 16 and 32. They continue the run of 1, 2 and 4 without a gap and without reusing a value inside the group. The next free bit then becomes 64, and I correct the comment that still offers 8, because someone trusting it would create a collision with the print right.

Where to declare them is the real decision. The obvious spot is right after DocumentArchive_Delete, inside the same region. But no member sets an explicit value, and DocumentArchive_Delete is 37 with CRM_Read following at 38. Three members between them would turn CRM_Read into 41 and push every later member up by three. The enum's own summary warns that anything storing or comparing rights by integer sees such a shift. I do not know that any such place exists, but I do not want to depend on there being none.

So the three members go at the very end, after Checklist_Delete, in a region of their own that names the DocumentArchive group again. Checklist_Delete is 112 by its place in the list, so the new members become 113, 114 and 115, and nothing before them moves. The group still comes from the PermissionRightsTypeEnum argument, not from the region, so being declared far from the first three does not change which group they belong to.

I also consider keeping them beside their siblings with explicit integers, for example 113 on the first one, and then pinning CRM_Read back to 38. That compiles and keeps the numbers, but it puts hand-maintained integers into an enum that has none, and the next person adding a right would have to notice both. Appending is simpler, at the cost of a split group. I make up for that with a pointer in the comments of the original three and a sentence in the enum summary telling people to add new rights at the end.

Take a role whose stored value for this group is 5, meaning Read and Delete. It is 5 before and after, and none of the new bits is in it, so nobody gains print, import or export rights on paper by this change. Now take a role meant to read and print. Today there is no member for bit 8, so a value of 9 would have only its Read part explained. With the new members, 9 is exactly DocumentArchive_Read plus DocumentArchive_Print.

I keep the three-argument form of the attribute for all three. The comment on DocumentArchive_Read states that the group never sets the optional boolean, and I have no ground here to decide that import should be the exception. That comment says "All three", which would become wrong, so it now says all six. The comment on DocumentArchive_Write lists only the bits 1, 2 and 4; it now covers the whole run and notes that the integers jump from 37 to 113.

A visible effect remains for code that walks over the whole enum. If a screen or a startup routine builds its list of rights by reading the attributes, it will probably show three more entries in the document archive group, possibly without translated labels for the new text names. If some role is given every known bit, its total for this group rises from 7 to 63. Both still have to be checked elsewhere, and neither changes an existing right.

A test should pin the numbers, since those are what is easy to break later. It should assert that DocumentArchive_Delete is 37, CRM_Read is 38 and Checklist_Delete is 112, and that the new members are 113, 114 and 115. It should also read the attributes of the six archive members and confirm that their bits are 1, 2, 4, 8, 16 and 32, with the same group on each. A more general check that no two members share both group and bit would guard the next addition as well.

@@ -16,6 +16,9 @@
     /// or reordering a member shifts the integer of every member after it. The Permission bit of
     /// each member stays as written in its attribute. Anything that stores or compares these rights
     /// by enum integer sees that shift; anything that goes by the attribute bit and group does not.
+    /// New rights are therefore declared at the end of the enum, also when their group already
+    /// exists further up. Such a right takes the next free bit of its group, and its group argument
+    /// ties it to the earlier members.
     /// </summary>
     public enum PermissionRightsEnum
     {
@@ -366,23 +369,29 @@
         #region DocumentArchive (5)
 
         /// <summary>
-        /// Enum value 35, bit 1 &lt;&lt; 0 (1) in the DocumentArchive group. All three
-        /// DocumentArchive members use the three-argument form of the attribute. None of them sets
-        /// the optional boolean that some Victims, TacticalMap and CRM members pass as true.
+        /// Enum value 35, bit 1 &lt;&lt; 0 (1) in the DocumentArchive group. The group has six
+        /// members: three here, and Print, Import and Export at the end of the enum. All six use
+        /// the three-argument form of the attribute. None of them sets the optional boolean that
+        /// some Victims, TacticalMap and CRM members pass as true.
         /// </summary>
         [Permission(1 << 0, "DocumentArchive_Read", PermissionRightsTypeEnum.DocumentArchive)]
         DocumentArchive_Read,
 
         /// <summary>
-        /// 1 &lt;&lt; 1 is 2, enum value 36. In this group the bits follow declaration order (1, 2,
-        /// 4), unlike MissionTemplates, so position and bit agree here.
+        /// 1 &lt;&lt; 1 is 2, enum value 36. In this group the bits follow declaration order (1, 2
+        /// and 4 here, then 8, 16 and 32 at the end of the enum), unlike MissionTemplates, so
+        /// position in the group and bit agree. The enum values of the group are not consecutive:
+        /// they jump from 37 to 113.
         /// </summary>
         [Permission(1 << 1, "DocumentArchive_Write", PermissionRightsTypeEnum.DocumentArchive)]
         DocumentArchive_Write,
 
         /// <summary>
-        /// 1 &lt;&lt; 2 is 4, leaving 8 as the next free bit in this group. The enum value is 37.
-        /// CRM_Read follows as 38 and starts the CRM group at 1 &lt;&lt; 0 again.
+        /// 1 &lt;&lt; 2 is 4. The enum value is 37. CRM_Read follows as 38 and starts the CRM group
+        /// at 1 &lt;&lt; 0 again. The bits 8, 16 and 32 of this group belong to
+        /// DocumentArchive_Print, DocumentArchive_Import and DocumentArchive_Export. Those are
+        /// declared after Checklist_Delete, so that CRM_Read and all later members keep their enum
+        /// values. The next free bit in this group is 1 &lt;&lt; 6 (64).
         /// </summary>
         [Permission(1 << 2, "DocumentArchive_Delete", PermissionRightsTypeEnum.DocumentArchive)]
         DocumentArchive_Delete,
@@ -1031,5 +1040,31 @@
         [Permission(1 << 2, "Checklist_Delete", PermissionRightsTypeEnum.Checklist, true)]
         Checklist_Delete,
         #endregion checklist 
+
+        #region DocumentArchive, continued (5)
+
+        /// <summary>
+        /// Print documents of the archive. No route is tied to this right yet.
+        /// 1 &lt;&lt; 3 is 8, the fourth bit of the DocumentArchive group. The enum value is 113,
+        /// directly after Checklist_Delete at 112.
+        /// </summary>
+        [Permission(1 << 3, "DocumentArchive_Print", PermissionRightsTypeEnum.DocumentArchive)]
+        DocumentArchive_Print,
+
+        /// <summary>
+        /// Import documents into the archive. No route is tied to this right yet.
+        /// 1 &lt;&lt; 4 is 16, enum value 114. The bit is separate from DocumentArchive_Write.
+        /// </summary>
+        [Permission(1 << 4, "DocumentArchive_Import", PermissionRightsTypeEnum.DocumentArchive)]
+        DocumentArchive_Import,
+
+        /// <summary>
+        /// Export documents from the archive. No route is tied to this right yet.
+        /// 1 &lt;&lt; 5 is 32, enum value 115. The bit is separate from DocumentArchive_Read.
+        /// </summary>
+        [Permission(1 << 5, "DocumentArchive_Export", PermissionRightsTypeEnum.DocumentArchive)]
+        DocumentArchive_Export,
+
+        #endregion DocumentArchive, continued
     }
 }
